The only way to learn which device a request form leads to is to let the helper write it into a store form. The lookup chain runs from request form to work-order form, device-maintenance type, order code, order and device. It is locked inside the linking routine. So code that holds only a request form ID cannot ask for its device without first building or changing a store form. Examples are code that checks or previews a device before a store form exists. Make the device lookup usable on its own from a request form ID, with the same rules and the same error handling. Linking an existing store form must behave exactly as it does now.

Today `LinkToDeviceAsync(StoreForm sf)` does two jobs in one nested block. First it works out a device. It reads `sf.RequestFormId`, fetches the request form through `_requestFormRepository.FindAsync` and checks that `FormType` is `RequestFormType.WorkOrder` and `BusinessType` is `RequestFormBusinessType.DeviceMaintenance`. It then resolves `IOrderLookupAppService` lazily and calls `GetByCodeAsync` with the request form's `BusinessKey`. Second, it writes the result with `sf.SetDeviceId` when the order's `DeviceId` has a value. The only output of the whole chain is that side effect on `sf`. Everything is wrapped in a try/catch that logs and swallows.

That coupling is the gap. The store form is used for just one thing before the write: its `RequestFormId`. Any other caller that has a request form ID and wants to know the device must copy the chain of checks or create a throwaway store form. Copying is the real risk, because the rules (work-order form only, device-maintenance only, business key as order code) would then live in two places and drift apart.

My plan is to split the method along the line it already has. The lookup becomes a public virtual method, `FindDeviceIdAsync(Guid? requestFormId)`, that returns `Task<Guid?>`. `LinkToDeviceAsync` becomes a thin caller that hands over `sf.RequestFormId` and calls `SetDeviceId` only when a value comes back. I make the parameter nullable because then `sf.RequestFormId` can be passed straight through. The existing `!= null` check and the `.Value` access stay where they are, so the whole nested body keeps its shape and indentation. `RequestFormId` is very probably a `Guid?`, since its `.Value` is passed to the repository's `FindAsync`. `DeviceId` on the order is a nullable value whose `.Value` goes into `SetDeviceId`, so returning `ord.DeviceId` directly as `Guid?` should line up. Both types still have to be checked when I build.

I could instead have the new method return the request form or the order and leave the device extraction to callers. I don't like that. The point is to keep the business rules in one place, and callers want a device, not the entities around it. I also considered letting the new method throw and keeping all error handling in `LinkToDeviceAsync`. But the helper's existing contract is that failures are logged and not thrown. Keeping that in the lookup means a repository or order-service failure behaves the same through both entry points. So the try/catch moves with the lookup, keeps the same `LogError` text and `LogException` call, and the method returns null after the catch.

One piece has to stay guarded. In the old method, anything thrown by `sf.RequestFormId` (for example with a null `sf`) or by `SetDeviceId` itself was caught and logged. Once the lookup moves out, those two touches on `sf` would sit outside any try. So `LinkToDeviceAsync` keeps its own try/catch around the call and the write, with the same messages. The known caller in the store-form app service only awaits the task and ignores the outcome, so it keeps compiling and sees no difference. Its signature and virtual-ness are unchanged too.

All the non-matching branches now simply fall through. These are: the ID is null, the form is missing, the form is not a work-order form, the business type differs, the service comes back null, or the order is missing. Each reaches the `return null` after the try/catch. A missing order still logs the same warning with the business key before falling through. The positive path is the single `return ord.DeviceId`. That can itself be null when the order has no device, which matches the old "leave the device ID as it is" behaviour once `LinkToDeviceAsync` checks `HasValue`. The inline comments that talk about leaving `sf` unchanged become false inside the new method, so I reword them to say what gets returned. The catch comment now says the caller gets null. The file's header comment gets a sentence saying the lookup is also offered on its own.

Take a request form ID R whose form is a device-maintenance work-order form with business key K, and whose order for K has `DeviceId` D. Today, calling `LinkToDeviceAsync` on a store form with `RequestFormId` R sets D on it, and there is no way to get D otherwise. With the new lines, `FindDeviceIdAsync(R)` returns D, and `LinkToDeviceAsync` on the same store form still ends with `SetDeviceId(D)`. Now take a store form whose request form has some other business type. Today it is left unchanged. Afterwards `FindDeviceIdAsync` returns null, and `LinkToDeviceAsync` again leaves the form untouched.

Tests should cover each of these cases for `FindDeviceIdAsync`:
- a null ID gives null with no repository call;
- a missing request form gives null;
- a non-work-order form gives null;
- a work-order form of another business type gives null without resolving the order service;
- a missing order gives null and logs one warning;
- an order without a device gives null;
- an order with a device gives that device;
- a throwing repository gives null and logs an error.

For `LinkToDeviceAsync`, tests should check that the device ID is set only when the lookup yields a value, and that an existing device ID survives a null result.

@@ -3,6 +3,8 @@
  * this only when that request form is a work-order form of the device-maintenance business type.
  * The request form is fetched by ID, and its business key is used as the order code. The order
  * lookup service is then resolved and the order fetched. Any failure is logged rather than thrown.
+ * The same lookup is also offered on its own, for callers that hold a request form ID but no
+ * store form.
  */
 using Jalrinix.SparePartManagement.RequestForms;
 using Jalrinix.WorkOrder.Orders;
@@ -39,11 +41,34 @@
         {
             try
             {
-                if (sf.RequestFormId != null)
+                var deviceId = await FindDeviceIdAsync(sf.RequestFormId).ConfigureAwait(false);
+
+                // No device found leaves the form's current device ID as it is.
+                if (deviceId.HasValue)
+                    sf.SetDeviceId(deviceId.Value);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError($"单据关联设备时出错！");
+                Logger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Finds the device of the work order behind a request form, without needing a store form.
+        /// Gives null when there is no request form ID, the request form is missing or not a
+        /// device-maintenance work-order form, its order is missing or has no device, or the lookup
+        /// fails; failures are logged rather than thrown.
+        /// </summary>
+        public virtual async Task<Guid?> FindDeviceIdAsync(Guid? requestFormId)
+        {
+            try
+            {
+                if (requestFormId != null)
                 {
-                    var requestFormEntity = await _requestFormRepository.FindAsync(sf.RequestFormId.Value).ConfigureAwait(false);
+                    var requestFormEntity = await _requestFormRepository.FindAsync(requestFormId.Value).ConfigureAwait(false);
 
-                    // A request form that is missing or not a work-order form leaves sf unchanged.
+                    // A request form that is missing or not a work-order form gives null.
                     if (requestFormEntity != null && requestFormEntity.FormType == RequestFormType.WorkOrder)
                     {
                         if (requestFormEntity.BusinessType == RequestFormBusinessType.DeviceMaintenance)
@@ -56,10 +81,8 @@
 
                                 if (ord != null)
                                 {
-                                    // An order without a device leaves the form's current device
-                                    // ID as it is.
-                                    if (ord.DeviceId.HasValue)
-                                        sf.SetDeviceId(ord.DeviceId.Value);
+                                    // An order without a device gives null.
+                                    return ord.DeviceId;
                                 }
                                 else
                                 {
@@ -74,11 +97,12 @@
             }
             catch (Exception e)
             {
-                // Exceptions are swallowed, so the caller carries on with sf possibly left
-                // unchanged.
+                // Exceptions are swallowed, so the caller gets null as if no device was found.
                 Logger.LogError($"单据关联设备时出错！");
                 Logger.LogException(e);
             }
+
+            return null;
         }
     }
 }
